Line styles point at thickness and dash presets by Id, but the line style defaults offer no answer for an Id that matches no preset, such as a stale or negative one. Each consumer has to find the preset itself and decide what a miss means. Known Ids should give the matching preset from the shared settings, and unknown ones should give Normal thickness and a Solid line, so drawing can always continue.

The class publishes each preset as a property, such as the one named Thick(5) at 4.0 mm, and gathers them into the lists on LineStyleSettings. What it lacks is a step from an Id to a preset. A consumer holding only a number has to index or search a list. With an Id of 9, indexing the thickness list throws ArgumentOutOfRangeException, and a search that falls back to the default yields null, which then fails further on. Neither says what line should be drawn.

Such Ids are plausible. The dash presets carry IsSystem = true, which suggests that non-system presets can probably be added and later removed, leaving a line style pointing at nothing. The program keeps one static LineStyleDefaults instance in RenderingDefaults.LineStyle, so the answer belongs here, where every consumer gets the same one. I choose Normal for thickness because it is the ordinary weight, and Solid for dashes because it needs no pattern at all: its DashPattern is null. Throwing a clearer exception would be the alternative, but one stale number should not stop a whole drawing from rendering.

I match on the preset's Id rather than using the number as a list position. The two agree for the built-in presets, but the lists can be changed, and a removed or inserted entry would make a position point silently at the wrong preset. Searching the shared settings, and not the preset properties, also means that an adjusted or added preset is the one returned. The same applies to the fallback: if the list still holds an entry with Normal's or Solid's Id, that entry is used, and only when it is missing does a freshly built one take its place.

For thickness, 6 gives the Thick(5) preset from the list, while 9 and -1 both give Normal. For dashes, 5 gives Stitch and 42 gives Solid with its null DashPattern. Today none of these numbers has a defined outcome in this class. An empty list also works, since the loop finds nothing and the fresh fallback is returned. A null list or a null entry is still an error, because that is a broken settings object and not a stale reference, and I do not want to hide it.

The existing members keep their names and values, so present callers are unaffected, and code that resolves Ids on its own has to switch over before it benefits. The dash lookup can sit after the warning restore because it reads only the settings list, each preset's Id and the Solid preset. Tests should pin that a known Id returns the very object in the settings list, that a negative and a too large Id give Normal and Solid, that a preset added under a new Id is found, and that removing Normal or Solid from its list still leaves a non-null result.

@@ -97,6 +97,23 @@
         };
 
         /// <summary>
+        /// Finds the thickness preset with the given Id in LineStyleSettings. An Id that matches no
+        /// preset gives Normal: the entry in the list if there is one, otherwise a new copy.
+        /// </summary>
+        public LineThicknessPreset ResolveThicknessPreset(int id)
+        {
+            var fallback = ThicknessPresetNormal;
+            foreach (var preset in LineStyleSettings.ThicknessPresets)
+            {
+                if (preset.Id == id)
+                    return preset;
+                if (preset.Id == fallback.Id)
+                    fallback = preset;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Solid is expressed by a null DashPattern rather than an empty array. Every dash preset
         /// here has IsSystem set to true.
         /// </summary>
@@ -167,5 +184,22 @@
             IsSystem = true
         };
 #pragma warning restore 618
+
+        /// <summary>
+        /// Finds the dash preset with the given Id in LineStyleSettings. An Id that matches no
+        /// preset gives Solid: the entry in the list if there is one, otherwise a new copy.
+        /// </summary>
+        public LineDashPatternPreset ResolveDashPatternPreset(int id)
+        {
+            var fallback = DashPatternPresetSolid;
+            foreach (var preset in LineStyleSettings.DashPatternPresets)
+            {
+                if (preset.Id == id)
+                    return preset;
+                if (preset.Id == fallback.Id)
+                    fallback = preset;
+            }
+            return fallback;
+        }
     }
 }
